The sound level meter only ever shows the level of the latest block of audio. With a fluctuating signal the number keeps jumping, and a short loud peak is gone as soon as the next block arrives, so nobody can read off how loud it got or what the level was overall. The form that drives the meter should be able to choose between the current level, the highest level and the energy average of the running measurement, and to start the measurement over without closing the meter. Unless something else is chosen, the reading must stay exactly as it is now.

The meter's data handler takes a block of audio, asks the logic layer for a level through SLM_calcData, and passes that one number to the form with UpdateSLMtext. A level below 22 goes out as NaN, which the form displays as a dashed placeholder. Nothing outlives the call: slmLevel is a local variable, so when the next block arrives the previous level is lost.

That is the whole cause of the gap. A person who wants the loudest moment has to catch it by eye, and a person who wants the overall level has to average flickering numbers in their head. The values needed to answer both questions already pass through the handler, but nobody collects them. What I need is a small amount of state per measurement and a way to say which figure goes to the display.

I want the choice to live here and not in the form. The form receives finished numbers through UpdateSLMtext, and by then every level under 22 has been turned into NaN. A form that averaged what it receives would have no value at all for quiet blocks and would have to leave them out, which makes the average too high. The handler still has the raw level, so this is the right place to accumulate.

The choice itself becomes a public enum, SlmDisplayMode, with Current, Maximum and Average, and a read/write property SLM_DisplayMode on UI_Logic. Two booleans would allow the meaningless combination of both being on, so one value with three states is clearer. Current is the first member and also the explicit initial value of the backing field, so a caller that never touches the property gets the latest block's level as before.

The alternative I consider is a second update call towards the form, so that all three figures can be on screen together. That needs new controls and a new method in the form, and it forces a layout decision on everybody. Reusing UpdateSLMtext means the form only has to set a property when the user picks a mode. The form that owns the meter already calls SLM_SetUp and SLM_Dispose on this object, so setting one more member is a natural follow-up there; until it does, the screen looks the same.

For the average I use energy, not the arithmetic mean of the decibel figures. Decibels are logarithmic, so each level is turned into 10 to the power of level / 10, the results are summed and divided by the number of blocks, and the quotient goes back through 10 times log10. Each block counts once. That is correct as long as the blocks cover equal time, which is probably the case for a fixed audio buffer but should be checked against the audio side.

Take three blocks with levels 60, 70 and 50. The present lines show 60, then 70, then 50, and the 70 is gone. In Current mode the new lines show the same three numbers. In Maximum mode they show 60, 70 and 70. In Average mode they show 60, then about 67.4, then about 65.7, because the 70 block carries most of the energy; a plain mean of the three would say 60 and understate the exposure.

Now take 40 followed by 10. Today the display shows 40 and then the placeholder, since 10 is below 22. Maximum keeps showing 40. Average gives roughly 37.0 after the second block: the quiet block adds almost no energy but it does count as time, which is what an average over the measurement has to mean. This is why the statistics take the raw level before the limit of 22 is applied, and the limit is then applied to whichever figure was selected.

A silent block may come back as negative infinity, depending on how the logic layer computes the level. That case works without special treatment: its energy is zero, it still counts as a block, and it never beats an existing maximum. NaN and positive infinity are different, because a single one of them would stay in the running sum and spoil the average until the next start. Those two are left out of the statistics. In Current mode they still reach the same comparison as today, so their display there does not change.

If no usable block has been counted yet, the maximum is negative infinity, which is below 22, and the average is returned as NaN directly. Both end up as the placeholder. An average of pure silence is the logarithm of zero, again negative infinity, and again the placeholder. So an empty or silent measurement never puts a strange number on the screen.

A measurement has to begin somewhere. SLM_SetUp clears the statistics after the logic layer is set up and before the handler subscribes to SLMdata, so no block of the new session can be counted and then wiped, and nothing from the last session leaks in. SLM_ResetStatistics is public as well, because someone who drops a tool next to the microphone should be able to start over without closing the meter. The chosen mode is not cleared by either, as it is a preference and not a measured value; a form may therefore set it before or after opening the meter.

The statistics are updated in every mode, not only in the one that needs them. Switching from Current to Maximum halfway through then shows the highest level since the start, not since the switch, and the cost is one power and two additions per block. A switch or a reset becomes visible with the next block, which is soon enough while the meter runs and avoids pushing text into the form from a property setter.

Threading needs no lock. The handler re-invokes itself on the form's thread when it is called from elsewhere, and the accumulation comes after that, next to the existing calculation. The property and the reset are meant to be called by the form, so they probably run on that same thread. The new fields are static because the meter's open flag beside them is static too, and separate state per instance would not match a meter that is shared.

Tests should pin down the default first: with no mode set, each level goes through unchanged, 22 is shown and 21.9 becomes NaN. Then the sequence 60, 70, 50 in Maximum and Average, a mode switch in the middle, a reset followed by a lower level so that the old maximum is really gone, and a NaN block that leaves the average alone. For Average I would stay clear of exactly 22, because the trip through power and logarithm can land a hair below the limit, and I would compare with a small tolerance.

@@ -6,7 +6,8 @@
  * run before any static member is used. When calibration is requested while disconnected, the
  * request is remembered and carried out from the connect-completed callback, which then
  * disconnects again. Errors raised by the logic layer clear that pending request before showing a
- * warning.
+ * warning. While the sound level meter runs, the highest and the average level of the session are
+ * collected as well, and the display mode decides which level the SPL form shows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
 namespace Jalvetro.AURICALCalibSoundCard.UI
 {
+    /// <summary>
+    /// Selects which level of the running sound level meter session is shown on the SPL form.
+    /// </summary>
+    public enum SlmDisplayMode
+    {
+        /// <summary>
+        /// The level of the most recent data block.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The highest level since the meter was started or its statistics were reset.
+        /// </summary>
+        Maximum,
+
+        /// <summary>
+        /// The energy average of all data blocks since the meter was started or its statistics
+        /// were reset.
+        /// </summary>
+        Average
+    }
+
     public class UI_Logic
     {
         #region Constructor and public properties
@@ -35,6 +58,17 @@
         /// _isConnected field.
         /// </summary>
         public static bool IsConnected { get { _isConnected = CalibSoundCard_Logic.IsConnected; return _isConnected; } }
+
+        /// <summary>
+        /// Level shown by the sound level meter. A change takes effect with the next data block and
+        /// covers the whole session, because the statistics are collected in every mode. The mode
+        /// is kept when the meter is closed and opened again.
+        /// </summary>
+        public SlmDisplayMode SLM_DisplayMode
+        {
+            get { return _slmDisplayMode; }
+            set { _slmDisplayMode = value; }
+        }
 
         /// <summary>
         /// Stores the forms and creates the logic object in static fields, so a second instance
@@ -470,6 +504,10 @@
 
             _logicInterface.SLM_SetUp();
 
+            // Cleared before subscribing, so no block of the new session is lost and none of the
+            // previous session is counted.
+            SLM_ResetStatistics();
+
             // isSLMopen is set after subscribing; data handlers ignore input while it is false.
             CalibSoundCard_Logic.SLMdata += PCAudioData_SlmData;
             isSLMopen = true;
@@ -488,6 +526,32 @@
         }
 
         /// <summary>
+        /// Starts the maximum and average levels over without closing the meter; the display mode
+        /// is not changed.
+        /// </summary>
+        public void SLM_ResetStatistics()
+        {
+            _slmMaximum = double.NegativeInfinity;
+            _slmEnergySum = 0;
+            _slmBlockCount = 0;
+        }
+
+        /// <summary>
+        /// Adds the level of one data block to the statistics. Quiet blocks are counted too, as
+        /// they are part of the measured time.
+        /// </summary>
+        private void UpdateSlmStatistics(double slmLevel)
+        {
+            // One such value would spoil the energy sum for the rest of the session.
+            if (double.IsNaN(slmLevel) || double.IsPositiveInfinity(slmLevel))
+                return;
+
+            _slmMaximum = Math.Max(_slmMaximum, slmLevel);
+            _slmEnergySum += Math.Pow(10, slmLevel / 10);
+            _slmBlockCount++;
+        }
+
+        /// <summary>
         /// Data arrives from the audio side; if called off the UI thread it re-invokes itself on
         /// the form's thread and returns, so the calculation and text update happen only on the UI
         /// thread.
@@ -506,12 +570,16 @@
             double[] octaveData;
             double slmLevel = _logicInterface.SLM_calcData(data, out octaveData);
 
+            // The statistics take the level as measured, before the display limit below.
+            UpdateSlmStatistics(slmLevel);
+            double shownLevel = SelectSlmLevel(slmLevel);
+
             // Levels below 22 are shown as NaN, which the form displays as a dashed placeholder
             // text.
-            if (slmLevel < 22)
+            if (shownLevel < 22)
                 _formSPL.UpdateSLMtext(double.NaN); // ---- text
             else
-                _formSPL.UpdateSLMtext(slmLevel);
+                _formSPL.UpdateSLMtext(shownLevel);
         }
 
         #endregion
@@ -790,6 +858,26 @@
             return statStr;
         }
 
+        /// <summary>
+        /// Returns the level that belongs to the chosen display mode. The average is taken over
+        /// the energy, not over the dB values; for example 60 and 70 give about 67.4.
+        /// </summary>
+        private double SelectSlmLevel(double currentLevel)
+        {
+            switch (_slmDisplayMode)
+            {
+                case SlmDisplayMode.Maximum:
+                    return _slmMaximum;
+                case SlmDisplayMode.Average:
+                    if (_slmBlockCount == 0)
+                        return double.NaN; // nothing measured yet
+
+                    return 10 * Math.Log10(_slmEnergySum / _slmBlockCount);
+                default:
+                    return currentLevel;
+            }
+        }
+
         #endregion
 
         #region Private variables
@@ -818,6 +906,16 @@
 
         static bool isSLMopen = false;
 
+        private static SlmDisplayMode _slmDisplayMode = SlmDisplayMode.Current;
+
+        /// <summary>
+        /// Statistics of the running sound level meter session: highest level in dB, sum of the
+        /// block energies (10 ^ (dB / 10)) and number of blocks in that sum.
+        /// </summary>
+        private static double _slmMaximum = double.NegativeInfinity;
+        private static double _slmEnergySum = 0;
+        private static long _slmBlockCount = 0;
+
         private static string firstTimePassword = "auricalaud";
         /// <summary>
         /// Matches too short (0-3) or too long (9+) input, one excluded word, or any character
